A fire impact volume lights nothing. Flames, tongues, flash, embers, wisps and arcs are all particles or lines. So an explosion in a dark room, especially the large stage-4 blast, leaves the walls and floor around it unlit unless some caller also shows a separate impact sigil. Every impact volume, whatever triggers it, should cast its own fire light:

- faint while the flames gather,
- flaring at the burst and again with each flame pulse,
- flickering, cooling from white-hot to ember orange, and lifting off the struck surface as it fades.

Dark variants stay violet and dimmer. The light is gone when the volume ends.

Today `PlayFireImpactVolume` builds a root object and fills it with particle systems. These are the gather and flame emitters, the tongue emitter, the hot-core flash, two ember systems, the arc strands and, when the afterglow material exists, the wisps. None of these is a `Light`. The only point lights in this part of the code come from `NewFireDartLight`, and the impact path here only ever calls it from `ShowFireDartSigil`. So an impact volume on its own contributes no illumination. The warm-up step that fires a stage-4 volume probably adds its own light elsewhere, but nothing guarantees that. The largest and brightest effect in the set is, as far as lighting goes, invisible.

The timing that a light should follow is already laid out in `AnimateFireImpactVolume`. `age` is measured from the end of compression, so it runs from −compression to 0 during the gather. At age 0 the burst fires: sound, two flash emissions, embers, arcs enabled. Flame pulses follow at `pulse × pulseGap`, which is 0.028 s for small impacts and 0.039 s for large ones. The coroutine ends at 0.63 s or 0.89 s. A light that ignored this schedule would look pasted on. So the heat light belongs in the same coroutine, driven by the same `age`, `pulse` and `pulseGap` values the particles use.

I considered reusing `ShowFireDartSigil`'s impact branch, starting the sigil from `PlayFireImpactVolume` to get its light for free. That branch hard-codes `FireImpactCompressionTime(2)`, so a stage-4 volume would flare 0.036 s before its own burst. It also brings a rune plane the volume callers never asked for, and its light never tracks pulses. A second coroutine per impact would also duplicate the root, scene and combat checks that `AnimateFireImpactVolume` already performs. A light parented under the volume root avoids all of that. It is destroyed with the root by the existing `DestroyFireImpactVolume` path. It stops whenever the animation stops. It needs no new bookkeeping in `fireImpactVolumes`.

The construction goes in a new helper that `PlayFireImpactVolume` calls right after it computes `compression`, so the light exists before the gather is emitted. The helper puts the light on its own child object, not on the root. That way its position can drift without moving the root, which the wisps and ember bursts read via `root.transform.position`. It builds the light through `NewFireDartLight`, so dark variants keep `DarkSpellLight` and the 82% range reduction. It forces per-pixel rendering and registers the light in `spellFogLights`, exactly as the sigil's impact light does. I follow the sigil's pattern of adding without removing, since destroyed lights are probably pruned wherever that list is consumed. The range is `radius × 3.2 + 1.2` for ordinary stages and `radius × 2.6 + 1.2` for stage 4, which already has the bigger radius. The constant keeps tiny casts from getting a uselessly short light.

The intensity curve is a pure static function of age, compression, duration, pulse count, gap, size and darkness, so it can be checked without a scene. During the gather it lerps from 0.1 to 0.6 of a base level as `1 + age / compression` runs from 0 to 1. From age 0 it sums three parts:

- a burst term of 1.2 that smooth-steps away over 0.16 s;
- a body term of 1 that smooth-steps away over the whole duration;
- one kick per fired pulse from index 1 upward, of 0.45 × (1 − 0.2 × index), each decaying over 0.09 s.

Pulse 0 lands on the same frame as the burst, so it gets no separate kick. The sum is scaled by 2.4, or 3.2 for stage 4, and by 0.65 for dark, matching the sigil's dark factor. Unity's `SmoothStep` clamps its parameter, so ages past a term's window contribute exactly zero rather than going negative.

Take a stage-2 light impact, with compression 0.072 and duration 0.63. At the first frame of the gather, age is −0.072 and the light is at 0.1 × 2.4 = 0.24. At the end of the gather it reaches 0.6 × 2.4 = 1.44. At age 0 both decaying terms are whole, giving (1.2 + 1) × 2.4 = 5.28 before flicker. At age 0.028 the second pulse fires. The burst term has fallen to about 1.10 and the body term to about 0.99, and the fresh kick adds 0.45 × 0.8 = 0.36, for roughly 2.46 × 2.4 ≈ 5.9. That is a visible throb in step with the new flames. At age 0.63 every term has reached zero. Under the present code all of these values are simply zero, because no light exists.

For a stage-4 impact the same shape plays out with compression 0.108, duration 0.89 and a 0.039 s gap across four pulses. The peak at age 0 is 2.2 × 3.2 = 7.04. The pulse kicks at indices 1 to 3 are 0.36, 0.27 and 0.18 of the base. The kicks shrink as the flame pulses do, since their reach also shrinks 13% per pulse.

Flicker is applied only from the burst onward, so the gather swell stays smooth. It multiplies the curve by a Perlin noise value mapped to 0.82–1.08. The noise is sampled at `age × 19` with a per-impact seed drawn once before the loop, so two simultaneous impacts do not flicker in lockstep. Colour for light variants cools with progress, `age / duration` clamped to 0–1. It runs from the flash's white-hot (1, 0.86, 0.63) through the sigil's amber (1, 0.57, 0.28) by 35% of the way, then to the dart light's ember orange (1, 0.43, 0.13). During the gather the colour holds at amber, so the burst reads as a jump to white. Dark variants are left on `DarkSpellLight` throughout, as the sigil does.

Position matters on surfaces. `origin` is only 4.5 cm off the hit, and a point light that close to a wall mostly lights a small hot spot. So surface hits start the light a quarter radius out along the normal. Air bursts start at the origin. As progress advances, the light rises by up to 0.3 radius along world up, following the upward drift the flames and tongues already carry in their velocities. I use world up rather than the normal for the rise because heat rises regardless of which way the surface faced.

The coroutine needs the light, so its private signature gains a `Light` parameter. Its only caller is `PlayFireImpactVolume`, and the `StartCoroutine` call is updated to match. The per-frame update runs after the pulse loop, so the pulse count it sees already includes any pulse fired this frame. It sits outside the `age >= 0` block so the gather swell is driven too. It is guarded with `if (heat)`, since the light could be gone if the root was torn down mid-frame. The header comment and the coroutine summary both claim that nothing happens during the gather and list the volume's parts. Both become wrong, so both are corrected.

One caller-visible consequence needs checking. The stage-2 melee dash route plays `PlayFireImpactVolume` and also starts an impact sigil, so that path will now carry two lights. The sigil's light peaks near 5.1 and is gone within 0.7 s, and the new one is comparable. The combination should read as a brighter hit rather than a glitch, but it is worth confirming in a dark room. The warm-up step's stage-4 volume gains a light it previously lacked, which is the point of the task.

A test should call the intensity function directly and pin down its behaviour:

- 0.24 at age −0.072 and 1.44 at age 0 minus epsilon, for a small light impact;
- 5.28 at age 0 with one pulse fired;
- a higher value at age 0.028 with two pulses than with one;
- exactly zero at age equal to duration;
- dark values equal to 0.65 of light ones.

The colour function should return the three anchors at progress 0, 0.35 and 1. The position helper should give `origin + normal × 0.25 radius` at progress 0 on a surface and `origin` in air.

@@ -1,12 +1,14 @@
 /*
  * Draws the fire dart's release and impact effects: a short-lived sigil with orbiting strands and
- * a point light, and an impact volume of flame, tongue, flash, ember and wisp particles plus arcs.
- * The impact runs in two phases: PlayFireImpactVolume builds every emitter and immediately fires
- * converging gather particles and a core flash. It then starts AnimateFireImpactVolume, which
- * waits out the stage's compression time before playing the sound, burst, flame pulses, drifting
- * embers, arcs and wisps. Each coroutine stops early when its root is gone, combat is unavailable
- * or the active scene changes. Impact roots are tracked in fireImpactVolumes until the animation
- * removes and destroys them.
+ * a point light, and an impact volume of flame, tongue, flash, ember and wisp particles plus arcs
+ * and a heat light.
+ * The impact runs in two phases: PlayFireImpactVolume builds every emitter and the heat light and
+ * immediately fires converging gather particles and a core flash. It then starts
+ * AnimateFireImpactVolume, which swells the heat light through the stage's compression time and
+ * then plays the sound, burst, flame pulses, drifting embers, arcs and wisps while the light
+ * flares, kicks with each pulse, flickers, cools and rises. Each coroutine stops early when its
+ * root is gone, combat is unavailable or the active scene changes. Impact roots are tracked in
+ * fireImpactVolumes until the animation removes and destroys them.
  */
 using BepInEx;
 using Photon.Pun;
@@ -252,6 +254,8 @@
     ParticleSystem driftingEmbers = NewImpactDriftingEmbers(root.transform, large, dark);
     FireDartAxes(normal, out Vector3 right, out Vector3 up);
     float compression = FireImpactCompressionTime(stage);
+    // The heat light is built before the gather so it already glows while the flames converge.
+    Light heat = NewFireImpactLight(root.transform, origin, normal, onSurface, radius, large, dark);
     EmitImpactGather(gather, origin, normal, right, up, onSurface, radius, large, compression, mask);
     // This flash lives exactly the compression time, so it only glows during the gather.
     Emit(flash, origin, Vector3.zero, dark ? Color.white : new Color(1f, 0.86f, 0.63f),
@@ -265,8 +269,28 @@
     // wisps is null without the afterglow material; every later use goes through ?.
     FireImpactWisps wisps = afterglow ? new FireImpactWisps(root, afterglow, radius, large, dark) : null;
     fireImpactVolumes.Add(root, wisps);
-    base.StartCoroutine(AnimateFireImpactVolume(root, flames, tongues, flash, embers, driftingEmbers, wisps, arcs,
-      arcPaths, origin, normal, right, up, onSurface, stage, radius, compression, mask, dark, ownerActor));
+    base.StartCoroutine(AnimateFireImpactVolume(root, flames, tongues, flash, embers, driftingEmbers, wisps, heat,
+      arcs, arcPaths, origin, normal, right, up, onSurface, stage, radius, compression, mask, dark, ownerActor));
+  }
+
+  /// <summary>
+  /// Puts the impact's heat light on its own child of root, so it is destroyed with the volume and
+  /// can rise without moving root. Range is radius × 3.2 + 1.2 (radius × 2.6 + 1.2 for stage 4);
+  /// dark variants keep DarkSpellLight and the shorter range from NewFireDartLight.
+  /// </summary>
+  private Light NewFireImpactLight(Transform root, Vector3 origin, Vector3 normal, bool onSurface, float radius,
+    bool large, bool dark)
+  {
+    GameObject lamp = new GameObject("Fire impact heat light");
+    lamp.transform.SetParent(root, false);
+    lamp.transform.position = FireImpactLightPosition(origin, normal, onSurface, radius, 0f);
+    Light light = NewFireDartLight(lamp, radius * (large ? 2.6f : 3.2f) + 1.2f, dark);
+    // Like the impact sigil's light, the heat light is per-pixel and registered for spell fog.
+    light.renderMode = LightRenderMode.ForcePixel;
+    light.intensity = 0f;
+    if (!dark) light.color = FireImpactLightColor(0.35f);
+    spellFogLights.Add(light);
+    return light;
   }
 
   /// <summary>
@@ -290,10 +314,10 @@
 
   /// <summary>
   /// age is measured from the end of compression, so it is negative during the gather and nothing
-  /// is emitted then.
+  /// is emitted then; only the heat light is driven during the gather.
   /// </summary>
   private IEnumerator AnimateFireImpactVolume(GameObject root, ParticleSystem flames, ParticleSystem tongues,
-    ParticleSystem flash, ParticleSystem embers, ParticleSystem driftingEmbers, FireImpactWisps wisps,
+    ParticleSystem flash, ParticleSystem embers, ParticleSystem driftingEmbers, FireImpactWisps wisps, Light heat,
     LineRenderer[] arcs, (Vector3, float)[,] arcPaths, Vector3 origin, Vector3 normal, Vector3 right, Vector3 up,
     bool onSurface, int stage, float radius, float compression, int mask, bool dark, int ownerActor)
   {
@@ -308,6 +332,8 @@
     int pulse = 0;
     int emberPulse = 0;
     Vector3[] arcPoints = new Vector3[ImpactArcSamples];
+    // A per-impact noise seed keeps simultaneous impacts from flickering in lockstep.
+    float flicker = UnityEngine.Random.Range(0f, 100f);
     while (root && CombatAvailable && SceneManager.GetActiveScene().handle == scene)
     {
       float age = Time.unscaledTime - began - compression;
@@ -342,11 +368,84 @@
         DrawImpactArcs(arcs, arcPaths, arcPoints, age, radius, waveDuration);
         wisps?.Draw(age, root.transform.position, normal, onSurface, radius);
       }
+      // Runs during the gather too, and after this frame's pulses so their kicks count at once.
+      if (heat) UpdateFireImpactLight(heat, origin, normal, onSurface, radius, large, dark, age, compression, duration,
+        pulse, pulseGap, flicker);
       yield return null;
     }
     // ReferenceEquals tests the real reference, so a root Unity has already destroyed still gets
     // removed from the dictionary; it is destroyed here only if Remove succeeds.
     if (!ReferenceEquals(root, null) && fireImpactVolumes.Remove(root)) DestroyFireImpactVolume(root, wisps);
+  }
+
+  /// <summary>
+  /// Drives the heat light for one frame: the gather/burst/pulse curve, a Perlin flicker of 0.82 to
+  /// 1.08 once the burst has happened, a colour that cools across the duration (dark lights keep
+  /// their colour) and a rise off the impact point.
+  /// </summary>
+  private static void UpdateFireImpactLight(Light heat, Vector3 origin, Vector3 normal, bool onSurface, float radius,
+    bool large, bool dark, float age, float compression, float duration, int pulse, float pulseGap, float flicker)
+  {
+    float progress = Mathf.Clamp01(age / duration);
+    float intensity = FireImpactLightIntensity(age, compression, duration, pulse, pulseGap, large, dark);
+    if (age >= 0f) intensity *= Mathf.Lerp(0.82f, 1.08f, Mathf.PerlinNoise(flicker, age * 19f));
+    heat.intensity = intensity;
+    // The gather holds amber, so the burst reads as a jump to white-hot.
+    if (!dark) heat.color = FireImpactLightColor(age < 0f ? 0.35f : progress);
+    heat.transform.position = FireImpactLightPosition(origin, normal, onSurface, radius, progress);
+  }
+
+  /// <summary>
+  /// Heat light curve. During the gather (age below 0) it swells from 0.1 to 0.6 of the base level.
+  /// From age 0 a burst of 1.2 decays over 0.16 s, a body of 1 cools over the whole duration, and
+  /// each pulse from index 1 adds 0.45 × (1 − 0.2 × index) decaying over 0.09 s; pulse 0 shares the
+  /// burst. The base level is 3.2 for stage 4 and 2.4 otherwise, times 0.65 for dark. Example: a
+  /// small light impact is 1.44 at the end of the gather, 5.28 at age 0 and 0 at age = duration.
+  /// </summary>
+  private static float FireImpactLightIntensity(float age, float compression, float duration, int pulse,
+    float pulseGap, bool large, bool dark)
+  {
+    float level = large ? 3.2f : 2.4f;
+    float value;
+    if (age < 0f)
+      value = Mathf.Lerp(0.1f, 0.6f, Mathf.Clamp01(1f + age / compression));
+    else
+    {
+      value = 1.2f * (1f - Mathf.SmoothStep(0f, 1f, age / 0.16f)) +
+        (1f - Mathf.SmoothStep(0f, 1f, age / duration));
+      for (int index = 1; index < pulse; index++)
+      {
+        float since = age - index * pulseGap;
+        value += 0.45f * (1f - 0.2f * index) * (1f - Mathf.SmoothStep(0f, 1f, since / 0.09f));
+      }
+    }
+    return value * level * (dark ? 0.65f : 1f);
+  }
+
+  /// <summary>
+  /// Cools from the flash's white-hot (1, 0.86, 0.63) to amber (1, 0.57, 0.28) by progress 0.35,
+  /// then to the dart light's ember orange (1, 0.43, 0.13) at progress 1.
+  /// </summary>
+  private static Color FireImpactLightColor(float progress)
+  {
+    Color hot = new Color(1f, 0.86f, 0.63f);
+    Color amber = new Color(1f, 0.57f, 0.28f);
+    Color ember = new Color(1f, 0.43f, 0.13f);
+    return progress < 0.35f
+      ? Color.Lerp(hot, amber, progress / 0.35f)
+      : Color.Lerp(amber, ember, (progress - 0.35f) / 0.65f);
+  }
+
+  /// <summary>
+  /// Surface hits start the light 0.25 radius out along the normal, so the struck surface is lit
+  /// instead of the light sitting against it; air bursts start at the origin. As progress runs from
+  /// 0 to 1 the light rises a further 0.3 radius along world up, following the flames' drift.
+  /// </summary>
+  private static Vector3 FireImpactLightPosition(Vector3 origin, Vector3 normal, bool onSurface, float radius,
+    float progress)
+  {
+    Vector3 start = origin + normal * (radius * (onSurface ? 0.25f : 0f));
+    return start + Vector3.up * (radius * 0.3f * Mathf.SmoothStep(0f, 1f, progress));
   }
 
   /// <summary>
